RemoveDependency works out which entries to clear from the dependency's current Source and Target, not from how it was filed. A registered dependency whose wrappers belong to another database keeps its ID entry and can be handed out again. One that shares a key with a newer dependency evicts the newer one. One with a missing end cannot be removed at all, and a removed one can return when an end resolves later.

Removal should undo exactly what was filed for that instance, leave other dependencies' entries alone, work with unresolved ends, be final, and ignore instances not filed here.

The factory files a dependency in up to three Hashtables, and it does so from several places. CreateDependency writes the ID map, the wrapper map or both, RegisterDependency writes whatever the dependency's known parts allow, and HandlePotentiallyFullyResolved adds a wrapper entry later. RemoveDependency is the only way out, and it has no record of any of that. It reads Source and Target at the moment of the call and reconstructs the keys it thinks were used.

The reconstruction does not match the filing. RegisterDependency makes an ID entry whenever both sysobject IDs exist, and its own comment says that there is no owning-database check. RemoveDependency clears the ID entry only when both wrappers report m_Owner as their database. So there is a class of dependency that goes into the ID map and never comes out.

Take a registered dependency with source ID 5 and target ID 9 whose source wrapper belongs to a different database. Today the entry for (5, 9) is written, and RemoveDependency then skips the ID map because source.Database is not m_Owner. The wrapper entry and the DependencyViewerID entry go, but CreateDependency(5, 9) still returns the removed instance. With the keys remembered, removal takes (5, 9) out regardless of the database, and the next CreateDependency(5, 9) builds a new one.

The opposite mistake is there too. RegisterDependency assigns through the indexer, so if dependency A is registered with IDs 5 and 9 and then B is registered with the same pair, B holds the entry. If A's wrappers belong to m_Owner, removing A today calls Remove on that key and evicts B, although B is still live and still reachable by its DependencyViewerID. Afterwards a lookup by (5, 9) misses and a duplicate is created. Removal has to check who holds an entry before it clears it, and then B stays where it is.

The third weakness is the dependence on both ends being present. With a null Source the call fails on source.HasSysObjectID, and a null target fails the same way or in WrapperKey. A dependency that CreateDependency(int, int) builds starts from nothing but its IDs, so this is probably a normal state for it. Nothing about taking it out of the maps needs the wrappers, provided I already know the keys.

The last one is the event subscription. RemoveDependency never detaches the two resolution handlers. A dependency that is registered with both wrappers set but with IsTargetResolved still false is subscribed, and if its target resolves after the removal, HandlePotentiallyFullyResolved finds no entry for the pair and stores it. The removed dependency is back in the wrapper map, and the wrapper overload would hand it out.

All four come from the same missing knowledge, so I want one record per dependency that holds the instance and the ID keys and wrapper keys it was stored under. The DependencyViewerID map is the natural home for it, since every created or registered dependency already gets an entry there. GetDependencyByDependencyViewerID then unwraps the record and still answers null for an unknown ID. All writes to the other two maps go through two small filing methods, so a key cannot be stored without being remembered.

The alternative the code suggests is to patch the conditions: drop the database check in RemoveDependency, add null tests and compare the held value before removing. That repairs some cases, but it still derives keys from current state. If a dependency is registered with one target and later gets another, the keys computed at removal are not the keys it was filed under, and the old entry stays. Scanning both maps for the instance would be exact without a record, but it makes each removal proportional to the size of the maps, which is poor value when the keys are known at filing time.

A dependency can collect more than one key of a kind, for instance when it is registered again after its target has changed. Today both entries find it, and I keep that, so the record holds a list per kind and ignores a key it already has. In nearly all cases each list probably has a single element, so I start them with room for one. When another dependency takes over a key, the loser still remembers it, which does no harm because clearing an entry is conditional on the instance it holds.

Registering twice also matters for detaching. RegisterDependency adds a handler on every call for an unresolved end, while one -= takes off only one of them. I detach before attaching, so there is at most one subscription of each kind and one detach in RemoveDependency is enough. As a second line of defence, HandlePotentiallyFullyResolved looks the record up and does nothing when the dependency is no longer filed. That covers a removal that happens while the event is being raised, when the handler may already be on its way to being called.

Remembered keys need a stable hash. WrapperKey compares its wrappers by reference but hashes them with their own GetHashCode, so if a wrapper type hashes over something that changes, a key kept from filing time no longer finds its entry. I have not established that any wrapper does this, but identity hashing is what the reference comparison calls for anyway. RuntimeHelpers.GetHashCode gives that, and for wrappers without an override the value is the same as now. A swapped pair still collides and is still told apart by Equals.

For callers the signatures stay. The store for unresolved objects removes a dependency and then calls CreateDependency with dependency.Source and the resolved object; removal does not touch the dependency's ends, so that sequence still has its source. The one difference to keep in mind is an instance that this factory never filed. Today its wrappers can knock out somebody else's entries, and from now on the call does nothing. That store picks the factory from the source's database, so it is worth checking that this is also the factory that filed the dependency.

I identify the record by DependencyViewerID and then compare the instance. Those IDs are probably unique per dependency; if two instances ever share one, the newer takes the slot, as the indexer assignment does at present, and removing the older is ignored. That is the safe direction, because it cannot damage the entries of the live one.

Tests should pin down the registered (5, 9) case with a foreign source database, where a lookup after removal must give a different instance. They should also cover A and B registered under the same pair, with B still returned after A is removed, and the removal of an ID-only dependency whose ends are null. Two more belong there: raising TargetResolved on a removed dependency and confirming that the wrapper overload does not return it, and removing the same dependency twice without effect. Registering twice before removal deserves its own case, since it exercises the single subscription.

@@ -3,13 +3,18 @@
  * sysobject IDs, by the pair of source and target wrapper objects, and by its DependencyViewerID.
  * The two CreateDependency overloads return a cached instance when their lookup finds one and
  * otherwise build a DefaultDependency and record it. RegisterDependency files an already-built
- * dependency under whichever keys its known parts allow, and RemoveDependency takes it out again.
- * When a dependency subscribed here raises SourceResolved or TargetResolved, the handlers add the
- * wrapper-pair entry once both ends are resolved. All of these methods share the same three
- * Hashtables.
+ * dependency under whichever keys its known parts allow. When a dependency subscribed here raises
+ * SourceResolved or TargetResolved, the handlers add the wrapper-pair entry once both ends are
+ * resolved. All of these methods share the same three Hashtables.
+ *
+ * Each dependency has a Registration that remembers every key it was filed under. RemoveDependency
+ * works from that record, so it takes out exactly what was put in for that instance and nothing
+ * that belongs to another one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZalriLio.DependencyViewer.Engine
 {
@@ -26,9 +31,10 @@
         private readonly IDictionary m_BySourceObjAndTargetObj;
         /// <summary>
         /// Every dependency that is created or registered here gets an entry in this map, keyed by
-        /// its DependencyViewerID.
-        /// </summary>
-        private readonly IDictionary m_DVIDsToDependencies;
+        /// its DependencyViewerID. The values are Registration objects, which hold the dependency
+        /// together with the keys it has in the other two maps.
+        /// </summary>
+        private readonly IDictionary m_DVIDsToRegistrations;
         private readonly DefaultDatabase m_Owner;
         /// <summary>
         /// These delegates are built once in the constructor and reused for every += and -= on the
@@ -42,7 +48,7 @@
             m_Owner = owner;
             m_ByIdsOnly = new Hashtable();
             m_BySourceObjAndTargetObj = new Hashtable();
-            m_DVIDsToDependencies = new Hashtable();
+            m_DVIDsToRegistrations = new Hashtable();
             m_SourceResolvedHandler = HandleSourceResolved;
             m_TargetResolvedHandler = HandleTargetResolved;
         }
@@ -53,7 +59,8 @@
         /// </summary>
         public IDependency GetDependencyByDependencyViewerID(long id)
         {
-            return m_DVIDsToDependencies[id] as IDependency;
+            var registration = m_DVIDsToRegistrations[id] as Registration;
+            return registration == null ? null : registration.Dependency;
         }
 
         /// <summary>
@@ -69,8 +76,7 @@
             if (dep == null)
             {
                 dep = new DefaultDependency(m_Owner, sourceId, targetId);
-                m_ByIdsOnly[key] = dep;
-                m_DVIDsToDependencies[dep.DependencyViewerID] = dep;
+                FileByIds(GetOrAddRegistration(dep), key);
                 dep.SourceResolved += m_SourceResolvedHandler;
                 dep.TargetResolved += m_TargetResolvedHandler;
             }
@@ -106,12 +112,12 @@
                 {
                     // Need to create ...
                     dep = new DefaultDependency(m_Owner, source, target);
-                    m_BySourceObjAndTargetObj[key] = dep;
+                    Registration registration = GetOrAddRegistration(dep);
+                    FileByWrappers(registration, key);
                     if (idKey != null)
                     {
-                        m_ByIdsOnly[idKey] = dep;
+                        FileByIds(registration, idKey);
                     }
-                    m_DVIDsToDependencies[dep.DependencyViewerID] = dep;
                 }
                 else
                 {
@@ -133,23 +139,33 @@
         }
 
         /// <summary>
-        /// Reads Source and Target, and WrapperKey throws if either is null. Hashtable.Remove
-        /// ignores absent keys, so removing the same dependency twice does nothing further.
+        /// Undoes everything the factory has done for this dependency, going by the keys it was
+        /// filed under and not by what Source and Target return now, so either end may still be
+        /// unresolved. An entry that has since passed to another dependency is left alone. A
+        /// dependency that is not filed here, or is removed a second time, is ignored.
         /// </summary>
         internal void RemoveDependency(IDependency dependency)
         {
-            IDatabaseObjectWrapper source = dependency.Source;
-            IDatabaseObjectWrapper target = dependency.Target;
-            if (source.HasSysObjectID
-                && target.HasSysObjectID
-                && source.Database == m_Owner
-                && target.Database == m_Owner)
-            {
-                IDKey key = CreateHashKey(source.SysObjectID, target.SysObjectID);
-                m_ByIdsOnly.Remove(key);
-            }
-            m_BySourceObjAndTargetObj.Remove(new WrapperKey(source, target));
-            m_DVIDsToDependencies.Remove(dependency.DependencyViewerID);
+            Registration registration = FindRegistration(dependency);
+            if (registration == null)
+            {
+                return;
+            }
+
+            // Without this, an end that resolves later would put the dependency back into the
+            // wrapper map. Detaching a handler that is not attached does nothing.
+            dependency.SourceResolved -= m_SourceResolvedHandler;
+            dependency.TargetResolved -= m_TargetResolvedHandler;
+
+            foreach (IDKey idKey in registration.IdKeys)
+            {
+                RemoveEntry(m_ByIdsOnly, idKey, dependency);
+            }
+            foreach (WrapperKey wrapperKey in registration.WrapperKeys)
+            {
+                RemoveEntry(m_BySourceObjAndTargetObj, wrapperKey, dependency);
+            }
+            m_DVIDsToRegistrations.Remove(dependency.DependencyViewerID);
         }
 
         /// <summary>
@@ -160,6 +176,9 @@
             // if this method has been called, we can ignore checks to make sure we don't collide with another dependency, because the 
             // collection delegate method will have performed this for us.
 
+            // Always store in the dependency viewer id map. The keys used below are remembered there.
+            Registration registration = GetOrAddRegistration(dependency);
+
             // If dependency has source sysobject ID, and target sysobject ID, register in the byids collection
             if (dependency.HasSourceSysObjectID)
             {
@@ -168,7 +187,7 @@
                 {
                     // An ID entry is made whenever both IDs exist, with no owning-database or
                     // non-zero check as in CreateDependency.
-                    m_ByIdsOnly[CreateHashKey(sourceSysObjectID, dependency.TargetSysObjectID)] = dependency;
+                    FileByIds(registration, CreateHashKey(sourceSysObjectID, dependency.TargetSysObjectID));
                 }
             }
 
@@ -181,22 +200,22 @@
                 IDatabaseObjectWrapper target = dependency.Target;
                 if (target != null)
                 {
-                    m_BySourceObjAndTargetObj[new WrapperKey(source, target)] = dependency;
-                }
-            }
-
-            // If not resolved, subscribe for events.
+                    FileByWrappers(registration, new WrapperKey(source, target));
+                }
+            }
+
+            // If not resolved, subscribe for events. Detaching first keeps a dependency that is
+            // registered twice at one subscription, which is all that RemoveDependency takes off.
             if (!dependency.IsSourceResolved)
             {
+                dependency.SourceResolved -= m_SourceResolvedHandler;
                 dependency.SourceResolved += m_SourceResolvedHandler;
             }
             if (!dependency.IsTargetResolved)
             {
+                dependency.TargetResolved -= m_TargetResolvedHandler;
                 dependency.TargetResolved += m_TargetResolvedHandler;
             }
-
-            // Always store in the dependency viewer id map.
-            m_DVIDsToDependencies[dependency.DependencyViewerID] = dependency;
         }
 
         private IDKey CreateHashKey(int fromId, int toId)
@@ -214,10 +233,76 @@
             {
                 return;
             }
+            // A dependency removed while its event is being raised can still get here. It must not
+            // be filed again.
+            Registration registration = FindRegistration(dep);
+            if (registration == null)
+            {
+                return;
+            }
             var key = new WrapperKey(dep.Source, dep.Target);
             if (!m_BySourceObjAndTargetObj.Contains(key))
             {
-                m_BySourceObjAndTargetObj[key] = dep;
+                FileByWrappers(registration, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if this very instance is not filed here, either because it never was or
+        /// because it has been removed.
+        /// </summary>
+        private Registration FindRegistration(IDependency dependency)
+        {
+            var registration = m_DVIDsToRegistrations[dependency.DependencyViewerID] as Registration;
+            if (registration == null || registration.Dependency != dependency)
+            {
+                return null;
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Adding the registration is also what makes the dependency available through
+        /// GetDependencyByDependencyViewerID.
+        /// </summary>
+        private Registration GetOrAddRegistration(IDependency dependency)
+        {
+            Registration registration = FindRegistration(dependency);
+            if (registration == null)
+            {
+                registration = new Registration(dependency);
+                m_DVIDsToRegistrations[dependency.DependencyViewerID] = registration;
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Replaces any dependency already stored under the key. The replaced one still remembers
+        /// the key, which is harmless because RemoveEntry checks who holds the entry.
+        /// </summary>
+        private void FileByIds(Registration registration, IDKey key)
+        {
+            m_ByIdsOnly[key] = registration.Dependency;
+            registration.AddIdKey(key);
+        }
+
+        /// <summary>
+        /// The counterpart of FileByIds for the wrapper map, with the same replacement rule.
+        /// </summary>
+        private void FileByWrappers(Registration registration, WrapperKey key)
+        {
+            m_BySourceObjAndTargetObj[key] = registration.Dependency;
+            registration.AddWrapperKey(key);
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given dependency.
+        /// </summary>
+        private static void RemoveEntry(IDictionary map, object key, IDependency dependency)
+        {
+            if (ReferenceEquals(map[key], dependency))
+            {
+                map.Remove(key);
             }
         }
 
@@ -246,6 +331,50 @@
         }
 
         /// <summary>
+        /// Remembers the keys under which one dependency was stored in the ID map and the wrapper
+        /// map. There can be several of a kind, for example when a dependency is registered again
+        /// after one of its ends has changed.
+        /// </summary>
+        private class Registration
+        {
+            private readonly List<IDKey> m_IdKeys = new List<IDKey>(1);
+            private readonly List<WrapperKey> m_WrapperKeys = new List<WrapperKey>(1);
+
+            internal Registration(IDependency dependency)
+            {
+                Dependency = dependency;
+            }
+
+            internal IDependency Dependency { get; }
+
+            internal IEnumerable<IDKey> IdKeys
+            {
+                get { return m_IdKeys; }
+            }
+
+            internal IEnumerable<WrapperKey> WrapperKeys
+            {
+                get { return m_WrapperKeys; }
+            }
+
+            internal void AddIdKey(IDKey key)
+            {
+                if (!m_IdKeys.Contains(key))
+                {
+                    m_IdKeys.Add(key);
+                }
+            }
+
+            internal void AddWrapperKey(WrapperKey key)
+            {
+                if (!m_WrapperKeys.Contains(key))
+                {
+                    m_WrapperKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// A value key whose Equals compares both IDs in order.
         /// </summary>
         private class IDKey
@@ -317,9 +446,10 @@
 
             public override int GetHashCode()
             {
-                // The hash uses the wrappers' own GetHashCode while Equals uses reference
-                // identity. A swapped pair hashes the same but does not compare equal.
-                return Source.GetHashCode() ^ Target.GetHashCode();
+                // Equals uses reference identity, so the hash does too. A key remembered in a
+                // Registration then still finds its entry if a wrapper's own GetHashCode changes.
+                // A swapped pair hashes the same but does not compare equal.
+                return RuntimeHelpers.GetHashCode(Source) ^ RuntimeHelpers.GetHashCode(Target);
             }
 
             #endregion
